The console session only shows the Google Analytics hits once, after quit, so while trying wizards there is no way to check which hits a command has just sent. You have to end the session and work it out from one long list at the end. I want a command that prints the hits collected so far at any point, and an option to print only the hits that arrived since the last time I asked. The printout at quit should stay exactly as it is, and help should list the new command.

Today the hits are read in exactly one place. Once the input loop ends, Main calls host.Analytics.HandleApplicationShutdown and then walks host.Collect.Hits. For each hit it prints a line with tid, ec and ea read directly, and el read through TryGetValue so that it comes out empty when absent. Run has no command that touches host.Collect, so the collector can only be inspected after the session is over. That makes it hard to tie a hit to the command that caused it. This is the main reason to look at hits at all in a harness that drives wizards one command at a time.

The fix belongs in the first switch of Run. That is where help and offers live: commands that do not need an open screen. Hits are collected whether or not a window is open, so the new command must not fall through to the "no window is open" check. It also has to stay clear of the reflection lookup that runs first. That lookup asks typeof(ISellingWizardsManager).GetMethod for the name exactly as typed, and a lower-case "hits" should not match any manager method, since those are probably all Start... methods. So the command is reached the same way help and offers are.

I don't want two copies of the formatting. The per-hit line already exists in Main, so I move it into a private static PrintHits method, and both Main and the new command call it. The quit path then calls PrintHits(host, 0) after HandleApplicationShutdown. It still prints every hit, in the same order and with the same text. Shutdown still runs first, so hits sent during shutdown still show up. The comment about the optional label moves along with the line it describes.

For the "only new hits" option, PrintHits takes a number of hits to skip. It counts every hit it walks past and only prints once the count exceeds that number. Hits is used as a plain enumeration, which is all the present foreach relies on, so I don't assume an indexer or a Count property on the collector. After walking the whole collection it stores the total in a new static field, _hitsShown, and a later "hits new" passes that field as the skip. The method returns how many lines it printed, so the command can say so when there is nothing to show.

Argument handling follows the convention the file already uses for StartPremiumPackSellingWizard and StartInfinitePackSellingWizard. The argument is compared case-sensitively against one word, and any other value, or none, gives the default. So "hits new" prints only the unseen hits, while "hits" or "hits anything" prints all of them. Every printout, full or partial, moves the mark forward to the current end, because after a full printout those hits have been seen too. When nothing is printed, the command answers "no new hits" for the new variant and "no hits yet" otherwise. The quit printout ignores the return value, so an empty collector at quit still prints nothing, as it does today.

Edge cases. If no hit has been collected, both variants print just the short message and the mark stays at zero. If "hits new" comes first, before any plain "hits", the skip is zero and it prints everything, which is right because nothing has been shown yet. The quit printout also updates _hitsShown, which is harmless because nothing reads it afterwards. If the collector ever dropped hits, the skip could exceed the number present; the loop would then print nothing and reset the mark to the smaller count. That behaviour is acceptable and needs no special handling.

An example. Suppose the session is started, StartGoldPackSellingWizard FromMenu is run, and that start probably makes the analytics senders record one hit. Under the present code, typing hits goes through the lookups and ends at "no window is open; type help" if no screen is open, or at "no such command; type commands" if one is. With the new code it prints one "GA hit: tid=... ec=... ea=... el=..." line and sets the mark to 1. If a screen command then adds two more hits, "hits new" prints exactly those two lines and moves the mark to 3. A second "hits new" right after that prints "no new hits". At quit, all three hits, plus any sent during shutdown, are printed as before.

The help text gets one line for "hits [new]", placed next to offers since both are inspection commands. The quit line stays, because quit still prints the hits.

A test should pin down a few things. The quit output must be unchanged for a given set of hits, including the empty el when the label is missing. "hits new" must print only hits that were collected after the previous hits command. "hits" must always print the full list. And "hits" must work with no window open. It is also worth checking that "Hits" with a capital letter is not taken as the new command, so that it keeps reaching the screen-command path as it does now.

@@ -38,6 +38,7 @@
   <Command>             run a command of the current screen, e.g. PayPalCommand
   set <Property> <value> e.g. set Key ABC-123
   offers                every pack's offers with their PayPal and FastSpring links
+  hits [new]            the Google Analytics hits collected so far, or with new only those since the last hits
   quit                  shut down and print the Google Analytics hits";
 
         /// <summary>
@@ -62,6 +63,11 @@
         /// wizard.
         /// </summary>
         private static ConsoleNavigator _navigator;
+
+        /// <summary>
+        /// How many hits the last printout walked over; "hits new" starts after them.
+        /// </summary>
+        private static int _hitsShown;
 
         public static void Main(string[] args)
         {
@@ -139,12 +145,7 @@
             // Shutdown runs before Hits is read, so any hits the senders send during shutdown
             // appear in the printout.
             host.Analytics.HandleApplicationShutdown();
-            foreach (var hit in host.Collect.Hits)
-            {
-                // The label is optional and printed empty when absent; tid, ec and ea are read
-                // directly.
-                Console.WriteLine($"GA hit: tid={hit["tid"]} ec={hit["ec"]} ea={hit["ea"]} el={(hit.TryGetValue("el", out var label) ? label : "")}");
-            }
+            PrintHits(host, 0);
         }
 
         private static void Run(Composition host, SellingWizardsManager manager, string[] parts)
@@ -214,6 +215,14 @@
                     return;
                 case "offers":
                     PrintOffers(host);
+                    return;
+                case "hits":
+                    // "hits new" leaves out the hits an earlier printout already walked over; any
+                    // other argument, or none, prints them all.
+                    if (PrintHits(host, argument == "new" ? _hitsShown : 0) == 0)
+                    {
+                        Console.WriteLine(argument == "new" ? "no new hits" : "no hits yet");
+                    }
                     return;
             }
 
@@ -294,6 +303,33 @@
         }
 
         /// <summary>
+        /// Prints the Google Analytics hits collected so far, leaving out the first skip of them,
+        /// and returns how many it printed.
+        /// </summary>
+        private static int PrintHits(Composition host, int skip)
+        {
+            var seen = 0;
+            var printed = 0;
+            foreach (var hit in host.Collect.Hits)
+            {
+                seen++;
+                if (seen <= skip)
+                {
+                    continue;
+                }
+
+                // The label is optional and printed empty when absent; tid, ec and ea are read
+                // directly.
+                Console.WriteLine($"GA hit: tid={hit["tid"]} ec={hit["ec"]} ea={hit["ea"]} el={(hit.TryGetValue("el", out var label) ? label : "")}");
+                printed++;
+            }
+
+            // The next "hits new" starts after everything collected up to now.
+            _hitsShown = seen;
+            return printed;
+        }
+
+        /// <summary>
         /// The host closes the windows a finished or declined wizard leaves open.
         /// </summary>
         private static void Completed(string wizard, string outcome = "completed")
